The map switcher can only toggle. Code that wants the world map, or the base, has to read `IsWorldView` first and then decide whether to call `Switch`; get that wrong and the player lands in the opposite view. A view chosen before the switcher has started is also lost, because startup always goes back to the base.

Please add a public `SwitchTo(bool worldView)`. Asking for the view already current should do nothing: no closed windows, no replayed animation, no `OnViewSwitched`. A view asked for this way before startup should survive it. `Switch` and the default start in the base must behave as they do now.

The only public way to change the view here is `Switch`, and it has no idea what the caller wants. It closes all views, looks at `IsWorldView` and goes to the other side. That suits a single button that flips back and forth. It does not suit anything with a destination, such as a "show on map" action or a step that must happen in the base.

Such a caller has to write the check itself: read the flag, compare it with the wanted view, and call `Switch` only when they differ. Other parts of the program already read `UISwitchMapView.Instance.IsWorldView` to decide what to display, so the flag is in reach, but the decision belongs with the component that owns the two views. Repeating it at each call site invites someone to forget it, and the result is the wrong view rather than an error.

Take a concrete case. The world map is showing, so `IsWorldView` is true, and some code wants the world map and calls `Switch`. Today the first branch runs: the world setup is hidden, the base is shown, the flag becomes false and `ActiveCamera` is the base camera. The caller gets exactly what it did not want. With `SwitchTo(true)` the flag already equals the argument, so the method returns before anything is closed, animated or announced.

The second gap is in `Start`. It hides the world, shows the base and sets `IsWorldView` to false without regard to what happened earlier. If another component changes the view before this `Start` runs, the choice is thrown away. Start order between components is not something callers should have to reason about, so a direct request needs to survive it.

With values: the flag is false, and something asks for the world before startup. Through `Switch` today the flag becomes true and the event goes out, then `Start` puts it back to false and shows the base, and `Start` itself raises no event about that. Subscribers are left believing the world is showing. With `SwitchTo(true)` the flag becomes true and `viewRequested` is set, so `Start` computes `viewRequested && IsWorldView` as true and brings up the world, which agrees with what subscribers were told.

I want the remembered request to be a separate private field rather than trusting `IsWorldView` alone. That flag is a public field, so a scene can hold it ticked, and today `Start` overrides such a value. If `Start` simply honoured the flag, a scene with it ticked would suddenly open on the world map. With the extra field, a ticked flag and no request still gives false, and the game starts in the base as it does now.

`viewRequested` has to be set before the equality test in `SwitchTo`, not after. Suppose the flag already reads true before startup and someone calls `SwitchTo(true)`. The method returns early, but the request is still noted, so `Start` shows the world. If the field were set only on a real change, that request would vanish. The opposite request, `SwitchTo(false)` with the flag false, also returns early and `Start` shows the base, which is right.

`Switch` should not set that field. A toggle says "the other one", not "this one", and a toggle before startup currently ends in the base. I keep that by having both public methods go through a private `ChangeView`, with only `SwitchTo` recording a request. `Switch` becomes `ChangeView(!IsWorldView)` and keeps its signature, so existing calls and any button wired to it still work.

Both `Start` and `ChangeView` now need to show one view and hide the other according to a value. The four present methods come in pairs that differ only in which three objects they touch, apart from the base deselecting its building. I could leave them and branch in `Start` as well, but then the choice between world and base would be spelled out twice at the call sites on top of the duplicated bodies. `ShowView(bool)` and `HideView(bool)` pick the objects at the top and do the steps once, so `Start` reads as "hide the other, show this one".

A small object holding the camera, root and UI root for each view would be another way to remove the duplication. It would have to be built at some moment, though, and a request before `Start` is precisely the case I am opening up. Reading the public fields on every call avoids asking whether they were assigned in time to be captured, and it keeps working if a scene assigns them late.

I keep the order of work in `ChangeView` as it is today: going to the world, the world is shown and then the base hidden; going to the base, the world is hidden and then the base shown. A tidier "hide the old, then show the new" would alter when objects are enabled and disabled in one direction, and nothing in this request calls for that. The flag is still written after both steps, and the event still follows the flag.

The building deselection only makes sense for the base, so in `HideView` it is guarded by `!worldView`. It still runs before the base camera and root are switched off. One consequence in `Start` is that opening on the world goes through the same path and would deselect a selected building as well, which is what leaving the base should do anyway.

There is one thing to check about starting on the world. The base UI gets its reverse tween when `SwitchTo` is called and again from `Start`, while the finish handlers are attached only after that second call. If the first animation has somehow ended by then, turning the base UI root off depends on the tween group reporting a finish for the second run. It probably does, since the ordinary start already relies on the same behaviour for the world UI, but it is the part I would look at first.

Tests should pin a few things. `SwitchTo(true)` from the base must set the flag, the world camera as `ActiveCamera`, and raise one `OnViewSwitched`; a second identical call must raise none and leave open windows alone. `SwitchTo(true)` made before `Start` must still show the world afterwards, with the base UI root eventually inactive. With no request the game must still open on the base, and `Switch` must still alternate. The comments that name the old show methods or credit only `Switch` with raising the event need to be brought into line as well.

@@ -3,8 +3,9 @@
  * object, a root object and a UI root with a UITweenGroup. Showing a view activates its objects,
  * plays its UI tween forward and makes its camera the ActiveCamera. Hiding a view deactivates the
  * camera and root at once but only plays the UI tween in reverse. The tween-finished handlers then
- * turn that UI root off once the animation ends. Switch flips IsWorldView and then raises
- * OnViewSwitched.
+ * turn that UI root off once the animation ends. Switch goes to the other view, SwitchTo goes to a
+ * given view and does nothing if it is already current. Both update IsWorldView and then raise
+ * OnViewSwitched when the view changes.
  */
 using UnityEngine;
 using CALTAVIA.Network.Objects;
@@ -16,7 +17,8 @@
 {
 	public delegate void OnViewSwitchedHandler(bool worldMap, Camera activeCamera);
 	/// <summary>
-	/// Raised at the end of Switch, after IsWorldView and ActiveCamera are updated, so subscribers
+	/// Raised at the end of each change of view made through Switch or SwitchTo, after IsWorldView
+	/// and ActiveCamera are updated, so subscribers
 	/// receive the new state.
 	/// </summary>
 	public static event OnViewSwitchedHandler OnViewSwitched;
@@ -30,7 +32,7 @@
 	public GameObject WorldCamera;
 	public GameObject BaseCamera;
 	/// <summary>
-	/// Reassigned by ShowWorldView or ShowBaseView from the Camera component of the camera object
+	/// Reassigned by ShowView from the Camera component of the camera object
 	/// just shown.
 	/// </summary>
 	public Camera ActiveCamera;
@@ -38,7 +40,14 @@
 	public GameObject WorldRootObject;
 	public GameObject BaseUiRootObject;
 	public GameObject WorldUiRootObject;
+	/// <summary>
+	/// True while the world map is the current view. Start resets it to false unless a view was
+	/// asked for through SwitchTo before then.
+	/// </summary>
 	public bool IsWorldView;
+	
+	// Set by SwitchTo, so Start can tell a requested view from a value left in IsWorldView.
+	private bool viewRequested;
 	
 	private void Awake()
 	{
@@ -48,11 +57,12 @@
 	// Use this for initialization
 	private void Start ()
 	{
-		// The game starts in base view; the world UI root is not deactivated here, only its
-		// reverse tween is started.
-		HideWorldView();
-		ShowBaseView();
-		IsWorldView = false;
+		// The game starts in base view unless SwitchTo asked for the world map before this point.
+		// The UI root of the other view is not deactivated here, only its reverse tween is started.
+		bool startInWorldView = viewRequested && IsWorldView;
+		HideView(!startInWorldView);
+		ShowView(startInWorldView);
+		IsWorldView = startInWorldView;
 		
 		// Hide methods leave the UI root active so the reverse tween can play; these handlers
 		// deactivate it when its tween group finishes.
@@ -84,24 +94,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Goes to whichever of the two views is not current.
+	/// </summary>
 	public void Switch()
+	{
+		ChangeView(!IsWorldView);
+	}
+	
+	/// <summary>
+	/// Goes to the world map (true) or the base (false). Does nothing if that view is already
+	/// current. A view asked for before Start is kept by Start.
+	/// </summary>
+	public void SwitchTo(bool worldView)
+	{
+		// Noted even when the view is already current, so Start does not override the request.
+		viewRequested = true;
+		if (IsWorldView == worldView)
+		{
+			return;
+		}
+		ChangeView(worldView);
+	}
+	
+	private void ChangeView(bool worldView)
 	{
 		// Close all the views...
 		UIView.CloseAllViews();
 		
 		// Switch
-		if (IsWorldView)
+		if (worldView)
 		{
-			HideWorldView();
-			ShowBaseView();
-			IsWorldView = false;
+			ShowView(true);
+			HideView(false);
 		}
 		else
 		{
-			ShowWorldView();
-			HideBaseView();
-			IsWorldView = true;
+			HideView(true);
+			ShowView(false);
 		}
+		IsWorldView = worldView;
 
 		if (OnViewSwitched != null)
 		{
@@ -109,41 +141,33 @@
 		}
 	}
 	
-	private void ShowWorldView()
+	private void ShowView(bool worldView)
 	{
-		WorldCamera.SetActive(true);
-		WorldRootObject.SetActive(true);
-		WorldUiRootObject.SetActive(true);
+		GameObject cameraObject = worldView ? WorldCamera : BaseCamera;
+		GameObject rootObject = worldView ? WorldRootObject : BaseRootObject;
+		GameObject uiRootObject = worldView ? WorldUiRootObject : BaseUiRootObject;
+		
+		cameraObject.SetActive(true);
+		rootObject.SetActive(true);
+		uiRootObject.SetActive(true);
 		// The root is activated before Play so the tween runs on an active object.
-		WorldUiRootObject.GetComponent<UITweenGroup>().Play();
-		ActiveCamera = WorldCamera.GetComponent<Camera>();
+		uiRootObject.GetComponent<UITweenGroup>().Play();
+		ActiveCamera = cameraObject.GetComponent<Camera>();
 	}
 	
-	private void HideWorldView()
+	private void HideView(bool worldView)
 	{
-		WorldCamera.SetActive(false);
-		WorldRootObject.SetActive(false);
-		WorldUiRootObject.GetComponent<UITweenGroup>().PlayReverse();
-	}
-	
-	private void ShowBaseView()
-	{
-		BaseCamera.SetActive(true);
-		BaseRootObject.SetActive(true);
-		BaseUiRootObject.SetActive(true);
-		BaseUiRootObject.GetComponent<UITweenGroup>().Play();
-		ActiveCamera = BaseCamera.GetComponent<Camera>();
-	}
-	
-	private void HideBaseView()
-	{
+		GameObject cameraObject = worldView ? WorldCamera : BaseCamera;
+		GameObject rootObject = worldView ? WorldRootObject : BaseRootObject;
+		GameObject uiRootObject = worldView ? WorldUiRootObject : BaseUiRootObject;
+		
 		// The selected building is deselected before the base root is deactivated along with it.
-		if (ClickableBaseBuilding.SelectedBuilding != null)
+		if (!worldView && ClickableBaseBuilding.SelectedBuilding != null)
 		{
 			ClickableBaseBuilding.SelectedBuilding.Deselect();
 		}
-		BaseCamera.SetActive(false);
-		BaseRootObject.SetActive(false);
-		BaseUiRootObject.GetComponent<UITweenGroup>().PlayReverse();
+		cameraObject.SetActive(false);
+		rootObject.SetActive(false);
+		uiRootObject.GetComponent<UITweenGroup>().PlayReverse();
 	}
 }
